While a firmware download runs, the only progress a caller can read is Schedule, a whole percentage. On a large image that figure can stand still for a long time, and the operator cannot tell how long the download has been going or how much is left. Please let FirmWareUpdate report the time spent through ElapsedTime, and a rough time left through RemainingTime. The time spent should stop when the download ends, for whatever reason, and stay readable afterwards. The time left should be empty when no honest estimate exists. Existing members must behave as they do now.

FirmWareUpdate exposes its progress as Schedule, an int holding the confirmed share as a whole percentage. That answers how much is done but says nothing about time. The data for a time answer is almost there already: the class keeps totalCount and updateCount, and it has updateGetResTime as a tick stamp. That stamp is set when a download begins, and the class uses it for its own timing, so it is not a record of the start that I can rely on later.

The weakness is easiest to see on a big image. With 409600 blocks, one percent is 4096 blocks, so Schedule holds the same value while thousands of blocks are confirmed. A screen built on it looks frozen although the transfer is healthy. A caller could time the download itself, but it would have to poll Step to notice the end, and its result would be only as good as its polling interval. The updater knows exactly when its own state changes, so the clock belongs here.

The main question is where to start and stop that clock. I could stamp the time at each point that finishes a download: the last acknowledgement, a controller error code, a timeout. That spreads one rule over several branches, and the sending code probably ends a download itself when a write fails, so I would likely miss one. Every one of these paths has to move the step, and the Step setter is where a step is stored. Putting the rule there covers all of them, including any path added later.

The rule itself is short. WRITTING and READING count as active, SET and IDLE do not. Going from inactive to active records updateStartTime and turns timing on. Going from active to inactive stores the difference in updateElapsed and turns timing off. Moving between WRITTING and READING, which happens over and over during one download, leaves both values alone, so the clock is not restarted for every group of blocks.

Treating SET as inactive matters for more than tidiness. Before a download starts, the step passes through SET, and a rejected image goes from SET back to IDLE without ever writing. With this rule neither move touches the clock, so a refused file does not wipe the duration of the previous download. The previous figure remains readable until the next download really starts at the assignment of WRITTING, which comes after totalCount and updateGetResTime have been filled in.

The offline case needs care. The Step getter, when the controller is not online, overwrites ErrorCode and reports IDLE while the stored step is kept. If the new properties asked Step whether a download is active, merely reading a duration would alter ErrorCode. They therefore look only at the timing flag. The consequence is that the clock goes on running during a connection gap, because the download is suspended rather than ended. I think that is the right meaning of time spent, and I state it in the comments so nobody is surprised.

For the estimate I scale the time spent by the ratio of unconfirmed to confirmed blocks. Take ten blocks with three confirmed after 6000 ms. Today a caller gets Schedule equal to 30 and nothing else. With the new properties it also gets ElapsedTime of 6 seconds and RemainingTime of 6000 * 7 / 3, which is 14 seconds. If a fourth block is confirmed at 8000 ms, the estimate becomes 8000 * 6 / 4, which is 12 seconds. Using the block counts rather than Schedule matters, since a percentage rounded down to 0 would give no estimate at all on a large image for a good while.

Before the first confirmation there is no rate, and dividing by an updateCount of zero would be meaningless. Zero seconds would be a lie there, and so would a magic negative number, so RemainingTime is a nullable TimeSpan and is null in that case. It is also null whenever no download is running, including after success, so a caller never mistakes a leftover figure for a live one. If the controller stalls, the estimate grows with the time spent: the same three of ten blocks at 30000 ms give 70 seconds. That is crude but honest.

Tick arithmetic has one trap. Environment.TickCount can wrap, and GetTickCount casts to uint so that an unsigned subtraction still gives the right distance. I use the same subtraction. A start at 4294966296 and a reading of 1000 give 2000 ms. The comment in GetTickCount speaks only of Update relying on this, so it has to mention the new clock as well.

I keep the finished duration as a number rather than a second tick stamp. With separate start and stop stamps, a reader catching the moment a new download begins could subtract a new start from an old stop and see a span of weeks. Storing updateElapsed before clearing timing, and updateStartTime before setting it, avoids that. The fields are plain, like step itself, so a screen polling from another thread may be a moment behind. For a progress display that is acceptable, and I would not add locking for it.

Compatibility is simple. The two properties are read only and nothing existing changes its name, type or value. The setter still ends by storing the step it was given, so whoever assigns Step gets the same state as before. The only extra cost is a couple of comparisons per assignment. TimeSpan comes from System, which is where Environment and ApplicationException live too, so no further namespace is needed.

A test should drive the step through a full download and check that ElapsedTime starts at zero on a fresh updater, grows while active, and holds still once the step is IDLE. It should confirm that switching between WRITTING and READING does not restart the clock and that a rejected image leaves the last duration alone. For RemainingTime it should pin null before the first confirmation and after the end, plus a plausible positive value in between. Reading either property while the controller is offline must leave ErrorCode unchanged.

@@ -4,7 +4,9 @@
  * Update sends blocks; acknowledgements that Dispatch accepts in READING advance the confirmed
  * count, return to WRITTING once every sent block is confirmed, and finish at IDLE after the last
  * one. Controller error codes and timeouts end at IDLE with the reason in ErrorCode, and Schedule
- * gives the confirmed share as a whole percentage.
+ * gives the confirmed share as a whole percentage. ElapsedTime and RemainingTime report how long
+ * the download has been running and roughly how long it still needs; their clock is started and
+ * stopped by the Step setter.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         private byte[] buffer { get; set; }
         private UInt32 updateGetResTime { get; set; }
 
+        // Clock of the download, maintained only by the Step setter: the tick at which it started,
+        // the milliseconds it took once it has ended, and whether it is running now.
+        private UInt32 updateStartTime = 0;
+        private UInt32 updateElapsed = 0;
+        private bool timing = false;
+
         private UpdateStep step = UpdateStep.IDLE;
         /// <summary>
         /// Gets or sets the step.
@@ -52,7 +60,8 @@
             {
                 // Reading Step has a side effect: while the controller is offline, every read
                 // overwrites ErrorCode and reports IDLE, but the stored step is kept and reappears
-                // once the controller is back online.
+                // once the controller is back online. The download clock keeps running meanwhile,
+                // because only the setter stops it.
                 if (!owner.Online)
                 {
                     ErrorCode = SEND_FRAME_ERROR.SEND_FRAME_ERROR_WRITE_PACKET;
@@ -65,6 +74,20 @@
             }
             set
             {
+                // Every start and every end of a download passes through here, so the clock needs
+                // no separate handling for success, controller errors or timeouts. Changing
+                // between WRITTING and READING leaves it running.
+                bool active = value == UpdateStep.WRITTING || value == UpdateStep.READING;
+                if (active && !timing)
+                {
+                    updateStartTime = GetTickCount();
+                    timing = true;
+                }
+                else if (!active && timing)
+                {
+                    updateElapsed = GetTickCount() - updateStartTime;
+                    timing = false;
+                }
                 step = value;
             }
         }
@@ -82,6 +105,43 @@
         /// The schedule.
         /// </value>
         public int Schedule { get; private set; }
+        /// <summary>
+        /// Gets the time spent on the running download, or on the last one once it has ended.
+        /// </summary>
+        /// <value>
+        /// The elapsed time; zero if no download has been started yet.
+        /// </value>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // Step is not consulted here, because reading it overwrites ErrorCode while the
+                // controller is offline.
+                UInt32 elapsed = timing ? GetTickCount() - updateStartTime : updateElapsed;
+                return TimeSpan.FromMilliseconds(elapsed);
+            }
+        }
+        /// <summary>
+        /// Gets a rough estimate of the time the running download still needs, based on the
+        /// average time per confirmed block so far.
+        /// </summary>
+        /// <value>
+        /// The remaining time; null if no download is running or no block is confirmed yet.
+        /// </value>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                int confirmed = updateCount;
+                if (!timing || confirmed == 0)
+                {
+                    return null;
+                }
+                // Example: 3 of 10 blocks confirmed after 6 seconds leaves 6 * 7 / 3 = 14 seconds.
+                double elapsed = ElapsedTime.TotalMilliseconds;
+                return TimeSpan.FromMilliseconds(elapsed * (totalCount - confirmed) / confirmed);
+            }
+        }
         public FirmWareUpdate(Controller controller)
         {
             owner = controller;
@@ -159,6 +219,8 @@
             buffer = para.Buffer;
             totalCount = len / FirmWareUpdate.BLOCK_SIZE;
             updateGetResTime = GetTickCount();
+            // Assigned last: this also starts the download clock, and RemainingTime relies on the
+            // counters above from then on.
             Step = UpdateStep.WRITTING;  //开始读取升级文件
         }
 
@@ -189,8 +251,8 @@
         }
         private static uint GetTickCount()
         {
-            // Casting to uint keeps the unsigned subtraction in Update correct when
-            // Environment.TickCount wraps to a negative value.
+            // Casting to uint keeps the unsigned subtractions in Update and in the download clock
+            // correct when Environment.TickCount wraps to a negative value.
             return (UInt32)System.Environment.TickCount;
         }
 
